In the threshold drag code, one routine works out the value under the mouse, builds and measures the label, paints it, and, depending on a boolean, erases it instead. Erasing therefore recomputes text it never uses, and releasing the mouse gets the new threshold value as a side effect of wiping a label. The rule for writing a value with its units also appears twice, once for resting thresholds and once for the dragged one. Please separate these jobs and state the label rule once, so that each can be changed safely. Dragging, drawing and stored values must stay exactly as they are.

DrawValue takes a point and a flag called show, and it returns a double. With show true it saves the bitmap pixels under the label and paints the text. With show false it puts the saved pixels back. Either way it first looks up the selected threshold, takes a Graphics from the graph, converts the pixel row to a value, builds the label string, measures it and computes a rectangle. Three jobs share one body, and only the flag at the call site says which one is meant.

The awkwardness is plainest in the callers. MouseMove calls it with false and then with true, ignoring the result both times, so the reader has to remember what each literal does. MouseUp calls it with false and keeps the result, so the number that ends up stored in the threshold arrives as a by-product of erasing a label. The comment there has to explain both effects of a single call, which is a good sign that they should be two calls.

The erase branch needs very little of what precedes it. Apart from the Graphics, it uses only m_UnderTextBitmap and m_UnderTextRect, both fields filled in by the previous show. The string, its size, pointF and rectF are computed and dropped. The show branch has its own leftover, a local dataRegionRectangle that nothing in that branch reads afterwards.

I split the routine along those lines. GetDragValue keeps the conversion and rounding and returns the value, with no drawing in it. ShowDragLabel asks for that value, measures the text, saves the pixels and paints. EraseDragLabel restores the saved pixels and takes no argument, because where to restore is already held in the field. I considered replacing the boolean with two thin wrappers around the existing body, but that would leave the wasted measuring and the mixed return value in place, so the names would improve while the tangle stayed.

The label text is the other repetition. DrawThresholds joins the threshold's value to the units of the first channel, and DrawValue does the same with the dragged value. If one of them gained a number format and the other did not, the text would jump when a drag starts or ends. GetLabelText holds that rule once, and the remark about the first channel's units moves there with it. The remark about sitting one font height above the line stays in DrawThresholds, where the position is worked out. I leave the positioning separate, since one place uses GetHeight on the font and the other uses a measured string, and merging them could shift a label by a pixel.

Take a drag with the data region's left edge at 40, the mouse on row 120 and a measured text height of 13. Today start is (40, 120) and pointF becomes (42, 107). In ShowDragLabel the x is the region's Left plus 2 and the y is p.Y minus the height, so it is again (42, 107), and the save rectangle is derived from it in the same way. For the text, a value of 2.5 with units of mV gives 2.5mV in both methods now, and GetLabelText gives 2.5mV for both.

On release the order matters a little. The reversible line is still drawn first at the release point. The value is then read from m_MousePoint, the last tracked position, and not from p, exactly as the present call does. After that the label is erased, and only then is the release point tested against the data region. I read the value before erasing because that matches the present order inside DrawValue, and because an invalid selected index then still fails in MouseUp before any pixels are put back.

There is one edge case in the saved bitmap. When the clipped rectangle has no height, the show path sets m_UnderTextBitmap to null, which the comment ties to resizing during a drag. Today the following erase still takes a Graphics and measures text, then paints nothing. EraseDragLabel returns at once when the field is null, so the screen result is the same. Erasing also stops reading the first channel's units, which it had no use for.

The Graphics is currently disposed by a call at the end of the method, so an exception from the bitmap Clone or from the drawing would skip it. Since each drawing method now has its own Graphics, I wrap it in a using block, which disposes it on the normal path as before and also when something throws. This relies on the ScreenGraphics property handing out an object that the caller owns. The present code already disposes what it gets each time, so that assumption is not new.

The graph's mouse handling calls Contain, MouseDown, MouseMove and MouseUp with the event location, and none of those signatures change. A test should pin that a press, a move and a release inside the region store the value for the last tracked row and not for the release row. It should also cover a release outside the region, which leaves the value alone, and a release straight after the press with no move between. Comparing the label text of a resting threshold with that of a dragged one at the same value would guard the shared rule.

@@ -108,26 +108,26 @@
 			m_MousePoint = p;
 			// Reversible lines invert the screen pixels, so drawing the same line again erases it.
 			DrawReversibleLine(m_MousePoint);
-			DrawValue(m_MousePoint, true);
+			ShowDragLabel(m_MousePoint);
 		}
 
 		public void MouseMove(Point p)
 		{
 			// The previous line and label are erased before drawing at the new position.
 			DrawReversibleLine(m_MousePoint);
-			DrawValue(m_MousePoint, false);
+			EraseDragLabel();
 
 			m_MousePoint = p;
 			DrawReversibleLine(m_MousePoint);
-			DrawValue(m_MousePoint, true);
+			ShowDragLabel(m_MousePoint);
 		}
 
 		public void MouseUp(Point p)
 		{
 			DrawReversibleLine(p);
-			// Passing false restores the saved pixels and returns the rounded value at the last
-			// tracked mouse position.
-			double value = DrawValue(m_MousePoint, false); ;
+			// The new value is the rounded one at the last tracked mouse position.
+			double value = GetDragValue(m_MousePoint);
+			EraseDragLabel();
 			
 			// A release outside the data region leaves the value unchanged.
 			if ( m_ADataGraph.DataRegion.Rectangle.Contains(p) )
@@ -163,9 +163,8 @@
 					float x2 = rect.Right;
 					m_ADataGraph.Graphics.DrawLine(threshold.Pen, x1, y, x2, y);
 
-					// The label uses the first channel's units and sits one font height above the
-					// line.
-					string str = threshold.Value.ToString() + m_ADataGraph.Channels[0].Channel.ChannelInfo.Units;
+					// The label sits one font height above the line.
+					string str = GetLabelText(threshold.Value);
 					float x = x1 + 2;
 					y = y - threshold.TextFont.GetHeight(m_ADataGraph.Graphics);
 
@@ -192,15 +191,9 @@
 			ControlPaint.DrawReversibleLine(screenStart, screenEnd, Color.Black);
 		}
 
-		private double DrawValue(Point p, bool show)
+		private double GetDragValue(Point p)
 		{
 			ADataGraphThreshold threshold = this[m_SelectedThresholdIndex];
-			Graphics g = m_ADataGraph.ScreenGraphics;
-
-			Point start;
-
-			Rectangle r = m_ADataGraph.DataRegion.Rectangle;
-			start = new Point(r.Left, p.Y);
 
 			double valueD = m_ADataGraph.DataRegion.PixelToValueCombined(p.Y);
 
@@ -226,14 +219,20 @@
 				}
 			}
 
-			string str = valueD.ToString() + m_ADataGraph.Channels[0].Channel.ChannelInfo.Units;
-			SizeF size = g.MeasureString(str, threshold.TextFont);
-			PointF pointF = new PointF(start.X + 2, start.Y - size.Height);
-			RectangleF rectF = new RectangleF(pointF, size);
-
-			if ( show )
-			{
-				Rectangle dataRegionRectangle = m_ADataGraph.DataRegion.Rectangle; 
+			return valueD;
+		}
+
+		private void ShowDragLabel(Point p)
+		{
+			ADataGraphThreshold threshold = this[m_SelectedThresholdIndex];
+			string str = GetLabelText(GetDragValue(p));
+
+			using ( Graphics g = m_ADataGraph.ScreenGraphics )
+			{
+				SizeF size = g.MeasureString(str, threshold.TextFont);
+				PointF pointF = new PointF(m_ADataGraph.DataRegion.Rectangle.Left + 2, p.Y - size.Height);
+				RectangleF rectF = new RectangleF(pointF, size);
+
 				m_UnderTextRect = Rectangle.Truncate(rectF);
 				// The rectangle is clipped to the graph's bounds so Clone only copies pixels
 				// inside the bitmap.
@@ -248,14 +247,23 @@
 				
 				g.DrawString(str, threshold.TextFont, new SolidBrush(Color.Black), pointF.X, pointF.Y);
 			}
-			else
-			{
-				if ( m_UnderTextBitmap != null ) g.DrawImageUnscaled(m_UnderTextBitmap, m_UnderTextRect);
-			}
-
-			g.Dispose();
-			
-			return valueD;
+		}
+
+		private void EraseDragLabel()
+		{
+			// Nothing was saved if the label lay outside the bitmap.
+			if ( m_UnderTextBitmap == null ) return;
+
+			using ( Graphics g = m_ADataGraph.ScreenGraphics )
+			{
+				g.DrawImageUnscaled(m_UnderTextBitmap, m_UnderTextRect);
+			}
+		}
+
+		private string GetLabelText(double value)
+		{
+			// Labels always use the first channel's units.
+			return value.ToString() + m_ADataGraph.Channels[0].Channel.ChannelInfo.Units;
 		}
 	}
 }
